When the custom-balance test fails because the picked coin is never listed, or the holding never reaches its expected value, the failure text reports the balance count or value from before the wait began. That misleads whoever reads it. The failure should report what was there when the wait gave up, with the original failure kept. The conditions checked and the time allowed must stay as they are.

Two waits in this test try to explain themselves when they fail. One puts fields.GetBalances().Count in its text, the other the SOL holding's UserCurrency_WalletBalance. Both texts are interpolated strings passed as ordinary arguments to TradingDesk.Eventually, so C# builds them before the call is made. The condition is a lambda and is read again as the wait goes on, but the text is frozen at the first moment. The comment saying the message carries the number of balances in the editor is therefore only true of the count before waiting.

The valuation wait suffers most, because the value depends on a price that may arrive after the holding does. Suppose the value is 0 when the wait starts and then settles at 300 instead of 375. The present lines fail with "The holding was not valued at its price: 0", which suggests that no price ever came, while the real fault is a wrong price. With the new lines the text ends in "SOL value when the wait gave up: 300". Likewise, if the editor holds 0 balances at first and 1 later but the grid never shows the row, today's text says 0 and points at the picker; the new one says 1 and points at the grid.

The cleanest signature would be an Eventually that accepts a function for its message, but that method belongs to the desk and other tests probably call it, so I leave it alone. Reading the value inside the condition into a local would not help either, since the string would still be built up front. Instead I add a small private helper that awaits the wait already started and, only if it fails, reads the state and throws with both texts. Fixed sentences go to Eventually, and the changing part goes into a lambda.

The helper does not know which exception Eventually throws, so it catches any and keeps it as the inner exception. The type that reaches the runner becomes InvalidOperationException, which still fails the test. A condition that throws, such as Single meeting two SOL entries, is reported the same way with its own message in front. The state lambda must not throw itself, or it would hide the first failure. That is why the value is described with Where and string.Join rather than Single: no SOL entry gives an empty list, and two give both values.

The conditions stay exactly as strict: Row() must be non-null, and the single SOL balance must equal 2.5m * 150m within the same limit argument of 10. A passing run no longer builds either description. No separate test seems worthwhile for the helper; what I would check by hand is that temporarily expecting a wrong price makes the failure show the settled value of 375. I assume Eventually returns a Task, which its awaited use makes very probable.

@@ -32,6 +32,22 @@
     public CustomBalancesTests(TradingDesk desk)
     {
         _desk = desk;
+    }
+
+    /// <summary>
+    /// Awaits a wait and, if it fails, adds the state as it is at that moment to the failure. A
+    /// value interpolated into the wait's own message would be read before the wait begins.
+    /// </summary>
+    private static async Task WithStateOnFailure(Task wait, Func<string> state)
+    {
+        try
+        {
+            await wait;
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"{ex.Message} {state()}", ex);
+        }
     }
 
     [Fact]
@@ -70,8 +86,11 @@
             };
             await fields.AddBalanceCommand.ExecuteAsync(null);
             CustomBalanceEditorRow? Row() => fields.DataGrid.Rows.OfType<VirtualGrid.Common.IRowViewModel>().Select(r => r.Model).OfType<CustomBalanceEditorRow>().SingleOrDefault();
-            // The failure message carries the number of balances in the editor.
-            await TradingDesk.Eventually(() => Row() != null, $"The picked coin was not listed: {fields.GetBalances().Count}");
+            // The failure message carries the number of balances in the editor when the wait gave
+            // up.
+            await WithStateOnFailure(
+                TradingDesk.Eventually(() => Row() != null, "The picked coin was not listed."),
+                () => $"Balances in the editor when the wait gave up: {fields.GetBalances().Count}");
             var row = Row()!;
             Assert.Equal(("solana", "SOL"), (row.Balance.CoinGeckoId, row.Balance.Symbol));
             // Sets the row's amount to 2.5 before the key is saved, so the saved key carries it.
@@ -87,8 +106,12 @@
             await TradingDesk.Eventually(() => account.GetBalances().Any(b => b is { BaseCurrency: "SOL", BaseCurrency_WalletBalance: 2.5m }), "The holding was not listed.");
             // 2.5 SOL at 150 USD should come to 375. This is waited on separately from the
             // holding, since the value depends on the server's price.
-            await TradingDesk.Eventually(() => account.GetBalances().Single(b => b.BaseCurrency == "SOL").UserCurrency_WalletBalance == 2.5m * 150m,
-                $"The holding was not valued at its price: {account.GetBalances().Single(b => b.BaseCurrency == "SOL").UserCurrency_WalletBalance}", 10);
+            // The state lists every SOL value rather than a single one, so that describing the
+            // failure cannot itself throw.
+            await WithStateOnFailure(
+                TradingDesk.Eventually(() => account.GetBalances().Single(b => b.BaseCurrency == "SOL").UserCurrency_WalletBalance == 2.5m * 150m,
+                    "The holding was not valued at its price.", 10),
+                () => $"SOL value when the wait gave up: {string.Join(", ", account.GetBalances().Where(b => b.BaseCurrency == "SOL").Select(b => b.UserCurrency_WalletBalance))}");
         }
         finally
         {
